The texts in PrintClientResources stay in whichever UI language was active when the class was first used. If the print client sets or switches its UI culture after that, titles, confirmations and messages keep the old language. Each text should follow the UI culture in force when it is read, and code that reads these members by name should still compile unchanged.

Every text in PrintClientResources is a public static readonly string, initialised from the member of the same name on PrintClientStringResources. A field initialiser like that runs once per process, when the type is initialised, and the result is then fixed. PrintClientStringResources is probably the generated accessor class over a resource file, whose members look up the text for the current UI culture each time they are read. Copying the result into a field throws that lookup away, so all fourteen texts are frozen in whatever culture is active at that moment.

The moment itself is also hard to predict. The class has no static constructor, so the runtime only has to run the initialisers at some point before the first static field is accessed. One early read of PrintClientTitle fixes the language of PrinterAlreadyConfigured and every other text as well. Suppose the UI culture is en-US when PrintClientTitle is first read, the application then applies a user preference of de-DE, and German texts exist. Under the present lines PrinterIdle still gives the English text, because it was copied along with the title. With a getter, the same read asks PrintClientStringResources at that point and gives the German one. If the culture never changes, both forms give the same string.

I turn each field into a static get-only property that returns the matching PrintClientStringResources member. Keeping the fields and adding a refresh method would also work, but every piece of code that changes the culture would have to remember to call it, and the fields could no longer be readonly. Setting the culture earlier at start-up would only cover the first choice of language, not a later switch. I use the full get and return form, which any compiler version accepts, and I add a short class summary so that nobody later simplifies the properties back into fields.

The names, the string type and the read-only access stay as they are, so ordinary reads and string.Format calls on texts with placeholders, such as PrinterMappingAlreadyExists, compile as before. What does change is the binary shape: a field access and a property call are different instructions, so assemblies that use this class have to be rebuilt together with it. Anything that finds these members by reflection as fields would need to look for properties, and that still has to be checked. Text a window has already taken into a control does not update by itself either; only the next read sees the new culture.

A test should set the current UI culture to one translated language, read a text, switch to another and read it again, expecting each result to equal what PrintClientStringResources gives at that moment. It should read a different member before the switch from the one it checks afterwards, since that pins the case where one early access used to freeze all the others.

@@ -1,81 +1,85 @@
 namespace CYRETIX.Sequoia.Common.Resources
 {
+    /// <summary>
+    /// Texts used by the Print Client. Each text is looked up whenever it is read,
+    /// so that it follows the current UI culture; do not store the values in static fields.
+    /// </summary>
     public static class PrintClientResources
     {
         #region Banners/Titles
         ///<summary>
         /// Title for the Print Client Application window
         ///</summary>
-        public static readonly string PrintClientTitle = PrintClientStringResources.PrintClientTitle;
+        public static string PrintClientTitle { get { return PrintClientStringResources.PrintClientTitle; } }
 
         ///<summary>
         /// Title for Editing a new/existing printer
         ///</summary>
-        public static readonly string EditingPrinterTitle = PrintClientStringResources.EditingPrinterTitle;
+        public static string EditingPrinterTitle { get { return PrintClientStringResources.EditingPrinterTitle; } }
 
         /// <summary>
         /// Printer is busy
         /// </summary>
-        public static readonly string PrinterPrinting = PrintClientStringResources.PrinterPrinting;
+        public static string PrinterPrinting { get { return PrintClientStringResources.PrinterPrinting; } }
 
         /// <summary>
         /// Printer is idle
         /// </summary>
-        public static readonly string PrinterIdle = PrintClientStringResources.PrinterIdle;
+        public static string PrinterIdle { get { return PrintClientStringResources.PrinterIdle; } }
 
         /// <summary>
         ///  Are you sure you want to remove the report to role mapping with report name = {0} and Role = {1 }
         /// </summary>
-        public static readonly string ConfirmRemovalOfReportToRoleMapping = PrintClientStringResources.ConfirmRemovalOfReportToRoleMapping;
+        public static string ConfirmRemovalOfReportToRoleMapping { get { return PrintClientStringResources.ConfirmRemovalOfReportToRoleMapping; } }
         #endregion
 
         #region Confirmations
         /// <summary>
         /// Are you sure you want to remove the Printer named {0}
         /// </summary>
-        public static readonly string ConfirmRemovalOfPrinter = PrintClientStringResources.ConfirmRemovalOfPrinter;
+        public static string ConfirmRemovalOfPrinter { get { return PrintClientStringResources.ConfirmRemovalOfPrinter; } }
 
         /// <summary>
         /// Confirm Removal of a printer
         /// </summary>
-        public static readonly string ConfirmRemovalOfPrinterTitle = PrintClientStringResources.ConfirmRemovalOfPrinterTitle;
+        public static string ConfirmRemovalOfPrinterTitle { get { return PrintClientStringResources.ConfirmRemovalOfPrinterTitle; } }
 
         /// <summary>
         /// Are you sure you want to save this printer
         /// </summary>
-        public static readonly string ConfirmSaveChangesToPrinters = PrintClientStringResources.ConfirmSaveChangesToPrinters;
+        public static string ConfirmSaveChangesToPrinters { get { return PrintClientStringResources.ConfirmSaveChangesToPrinters; } }
 
         /// <summary>
         /// Confirm saving changes to a configured printer
         /// </summary>
-        public static readonly string ConfirmSaveChangeTitle = PrintClientStringResources.ConfirmSaveChangeTitle;
+        public static string ConfirmSaveChangeTitle { get { return PrintClientStringResources.ConfirmSaveChangeTitle; } }
 
         /// <summary>
         /// Confirm deleting a Report To Role Mapping
         /// </summary>
-        public static readonly string ConfirmRemovalOfReportTitle = PrintClientStringResources.ConfirmRemovalOfReportTitle;
+        public static string ConfirmRemovalOfReportTitle { get { return PrintClientStringResources.ConfirmRemovalOfReportTitle; } }
         #endregion
 
         #region Messages
         /// <summary>
         /// A printer with the address {0} has already been configured.
         /// </summary>
-        public static readonly string PrinterAlreadyConfigured = PrintClientStringResources.PrinterAlreadyConfigured;
+        public static string PrinterAlreadyConfigured { get { return PrintClientStringResources.PrinterAlreadyConfigured; } }
 
         ///<summary>
         /// Printer mapping with the report name = '{0}', role = '{1}' already exists in the system
         ///</summary>
-        public static readonly string PrinterMappingAlreadyExists = PrintClientStringResources.PrinterMappingAlreadyExists;
+        public static string PrinterMappingAlreadyExists { get { return PrintClientStringResources.PrinterMappingAlreadyExists; } }
 
         ///<summary>
         /// Title for View Print Queue Items window, displayed in the Print Client
         ///</summary>
-        public static readonly string ViewPrintQueueTitle = PrintClientStringResources.ViewPrintQueueTitle;
+        public static string ViewPrintQueueTitle { get { return PrintClientStringResources.ViewPrintQueueTitle; } }
 
         ///<summary>
         /// Message shown when no print job date is found
         ///</summary>
-        public static readonly string NoPrintJobDate = PrintClientStringResources.NoPrintJobDate;
+        public static string NoPrintJobDate { get { return PrintClientStringResources.NoPrintJobDate; } }
         #endregion
     }
 }
